The comments beside the event families give examples such as Reset(Field), Home(Screen) and ValidateModel(flat_model), but only the bare names exist in code. Anyone who wants the narrower form has to type the bracketed text by hand, and a handler that compares against the bare family silently misses it.

Make the documented forms available as named values. Provide one shared way to build such a text, split it into family and qualifier, and test whether a raised family belongs to a wanted one. All existing names and strings must stay exactly as they are, and raising events must work as before.

The comments in this class describe a small convention that the code never implements. RESET carries the remark that events look like Reset(Field) or Reset(App), with the bracketed part giving the area of impact. HOME says the same with Home(Screen) and Home(Action), and VALIDATE with ValidateModel(data) and ValidateModel(flat_model). Yet the only things defined there are the bare strings, so the bracketed part exists purely as advice to whoever reads the comment.

That leaves two awkward jobs to every caller. The raiser has to type or concatenate the bracketed text, and the receiver has to know that an ordinary string comparison no longer works. The class summary already warns that assemblies compare against these texts, and the VALIDATE summary tells people to use the constant rather than a typed literal. For the qualified forms there is no constant to use, so the advice cannot be followed exactly where it matters most.

IEventManager.Raise takes the family as a plain string, with USER_LOG as its default value. That settles the shape of the solution. The qualified families have to be strings too, and the existing ones have to stay const, because a default parameter value must be a compile-time constant. An enum or a small family type with an implicit conversion would be tidier in the abstract, but it would disturb that signature for little gain, so I keep to strings.

For the forms the comments already spell out, I add constants next to their family: RESET_FIELD, RESET_APP, HOME_SCREEN, HOME_ACTION, VALIDATE_DATA and VALIDATE_FLAT_MODEL. Each is written as the family constant plus the bracketed literal, which the compiler folds into a single const, so they can be used in attributes, case labels and default arguments just like the others. Building them from the family constant also means the prefix cannot drift from the name it qualifies. The lower-case data and flat_model stay as the comment has them, since tidying the casing would contradict the documented text.

Six constants do not cover every qualifier someone may need, so Qualify builds the same form from any family and qualifier. With a null or empty qualifier it hands the family back untouched instead of producing empty brackets. It does not look for brackets already in its first argument. Passing RESET_FIELD together with another qualifier gives a doubled text, which is why its comment asks for a plain family.

Reading goes through one private helper that finds the opening bracket. It accepts a text only if it ends with a closing bracket and has at least one character before the first opening one; anything else counts as unqualified. GetFamily then returns the part before the bracket or the whole text, and GetQualifier returns the inside or an empty string. Since the first opening and the last closing bracket are used, a qualifier that itself contains brackets survives the round trip. A null text falls into the unqualified case, which is convenient because Raise accepts any string for its family.

Matches is where the direction of the comparison matters. A raised Reset(Field) should satisfy someone waiting for RESET, and also someone waiting for RESET_FIELD, but not someone waiting for RESET_APP. A bare Reset should not satisfy RESET_FIELD, because the raiser made no statement about a field. Comparing only the family halves of both sides would get the last two cases wrong. I therefore test the full text first and then the family of the raised text against the wanted text as given.

Take Reset(Field) compared with RESET. Today the only tool is string equality, and "Reset(Field)" == "Reset" is false, so the handler does nothing. With Matches the full comparison fails too, but the bracket sits at index 5, GetFamily yields "Reset", and the result is true. For ValidateModel(flat_model) the bracket is at index 13 in a text of 25 characters, so GetQualifier takes ten characters from index 14 and returns "flat_model". A bare ClearLog against CLEAR_LOG is true both ways, so moving a comparison over to Matches does not lose plain events.

Existing handlers that compare with equality keep their present behaviour, which also means they will not notice a qualified family until they switch to Matches. That is worth checking before any raiser starts sending one of the new constants, and I put the hint in the class summary where someone comparing families is likely to look. The six new values are const as well, so the summary's rebuild warning applies to them in the same way. If something lists these constants by reflection, which still has to be checked, it would see six more entries.

A test should pin the six literal texts, since they are what separately built assemblies agree on. It should then cover the four directions of Matches described above, and a round trip through Qualify, GetFamily and GetQualifier, including a qualifier with brackets inside it. The malformed cases deserve a line each: "Reset(Field" without its closing bracket, "(Field)" without a family, an empty text and null should all come back from GetFamily unchanged and give an empty qualifier.

@@ -1,16 +1,24 @@
 /*
  * String names of event families, passed as the family when events are raised or matched.
  * IEventManager.Raise uses USER_LOG when no family is given.
+ * A family can be narrowed by a qualifier in brackets, e.g. Reset(Field). The helpers at the end
+ * of the class build, split and match such texts.
  */
 namespace MELSALIO.Common.Interface.Event
 {
     /// <summary>
     /// Each value is const, so it is copied into every assembly that uses it. Changing a string
     /// means rebuilding those assemblies, or they keep comparing against the old text.
+    /// Use Matches instead of == where a qualified event should count as one of its plain family.
     /// </summary>
     public static class EventFamilies
     {
-        public const string RESET = @"Reset";              //e.g. Reset(Field), Reset(App) //Area of impact
+        public const string RESET = @"Reset";              //Qualifier gives the area of impact
+
+        public const string RESET_FIELD = RESET + @"(Field)";
+
+        public const string RESET_APP = RESET + @"(App)";
+
         public const string CLEAR_LOG = @"ClearLog";
 
         public const string USER_LOG = @"UserLog";          //Event visible in system log
@@ -23,7 +31,11 @@
         /// Same text as DefaultScreenName.HOME, and EXIT below matches DefaultScreenName.EXIT, so a
         /// family and a screen name can compare equal as strings.
         /// </summary>
-        public const string HOME = @"Home";        //e.g. Home(Screen), Home(Action)
+        public const string HOME = @"Home";
+
+        public const string HOME_SCREEN = HOME + @"(Screen)";
+
+        public const string HOME_ACTION = HOME + @"(Action)";
 
         public const string EXIT = @"Exit";
 
@@ -75,7 +87,11 @@
         /// The constant is named VALIDATE but its value is ValidateModel, so compare against the
         /// constant rather than a typed literal.
         /// </summary>
-        public const string VALIDATE = @"ValidateModel";      //e.g. ValidateModel(data), ValidateModel(flat_model)
+        public const string VALIDATE = @"ValidateModel";
+
+        public const string VALIDATE_DATA = VALIDATE + @"(data)";
+
+        public const string VALIDATE_FLAT_MODEL = VALIDATE + @"(flat_model)";
 
         public const string QUERY_FEEDBACK = @"QueryFeedback";
 
@@ -92,5 +108,51 @@
         public const string NAVIGATION = @"Navigation";
 
         public const string MODEL_UPDATED = @"ModelUpdated";
+
+        /// <summary>
+        /// Builds family(qualifier) from a plain family. Without a qualifier the family is returned as is.
+        /// </summary>
+        public static string Qualify(string family, string qualifier)
+        {
+            return string.IsNullOrEmpty(qualifier) ? family : family + "(" + qualifier + ")";
+        }
+
+        /// <summary>
+        /// The part before the brackets, or the whole text when it has no qualifier.
+        /// </summary>
+        public static string GetFamily(string text)
+        {
+            int open = IndexOfQualifier(text);
+            return open < 0 ? text : text.Substring(0, open);
+        }
+
+        /// <summary>
+        /// The part inside the brackets, or an empty string when the text has no qualifier.
+        /// </summary>
+        public static string GetQualifier(string text)
+        {
+            int open = IndexOfQualifier(text);
+            return open < 0 ? string.Empty : text.Substring(open + 1, text.Length - open - 2);
+        }
+
+        /// <summary>
+        /// A plain wanted family accepts every qualifier, a qualified one accepts only the same text.
+        /// </summary>
+        public static bool Matches(string raised, string wanted)
+        {
+            return raised == wanted || GetFamily(raised) == wanted;
+        }
+
+        //Index of the opening bracket, or -1 when the text is not of the form family(qualifier)
+        private static int IndexOfQualifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ')')
+            {
+                return -1;
+            }
+
+            int open = text.IndexOf('(');
+            return open > 0 ? open : -1;
+        }
     }
 }
